Several expander and accordion tests pass even when the behaviour in their names is broken. The one-open accordion test never checks that the first item opened. The icon-before-text test would accept text placed ahead of the icon. The icon style test looks at a single header. Change notifications are compared only at the end, or not at all for a locked expander. Most accordion steps read the state but not the rendered content. Make these tests fail when the named behaviour breaks, at each step, without losing any existing check. Component behaviour must stay unchanged.

The fault here is in the tests' own logic. Each one has a name that makes a claim, and in several of them the assertions are satisfied by behaviour that contradicts that claim. I take the weak spots together because they share one cause: the checks look at an end state, or at one element, where the name speaks of a sequence or of a whole set.

The clearest case is `Accordion_One_OpeningAnItemClosesTheOthers_AndKeepsTheLastOpen`. It clicks header 0, then header 2, and only then compares states with false, false, true. Suppose the click on A does nothing at all. C opens, the array is false, false, true, the only paragraph is "C content", and the test passes although nothing was ever closed. With a check right after the first click, the same fault yields false, false, false where true, false, false is expected, and the test stops there.

That test also moves in one direction only, from an earlier item to a later one. An accordion that closes just the items above the clicked one would satisfy it. Opening B while C is open covers the other direction: correct behaviour gives false, true, false, while the faulty one gives false, true, true. I put this after the repeated click on C, so the existing check that C stays open keeps its place.

The icon test has a subtler hole. It reads `header.FirstElementChild.LocalName` and expects "svg", but `FirstElementChild` skips text nodes. If the header rendered the bare text Side followed by the svg, the first element child would still be the svg, and the test would pass with the icon on the wrong side. I keep that assertion and add one that compares positions in the header's inner HTML: the opening of the svg has to come before the word Side.

For markup that starts with the svg, the icon index is 0 and the text index is some larger number, so the comparison holds. For Side followed by the svg, the text index is 0 and the icon index is 4, so it fails. If the text is missing, its index is -1 and no valid icon index is below that, so this fails too. I prefer this to walking child nodes, because the text may or may not sit in its own element, and the test should not care which.

The expander click test compares `changes` with true, false after both clicks. That proves number and order, but not timing. A component that stays silent on the first click and sends both values on the second passes today. Checking that the list is empty before any click and holds a single true after the first ties each value to the click that causes it. The empty check matters separately: a true sent on first render, with silence on the first click, would otherwise look the same as a correct run.

The locked expander test says the expander stays as it is, yet it has no callback attached, so a refused click that still announces true goes unnoticed. With a callback collecting values, the list has to be empty after the refused click and hold exactly one true after the flag is switched on and the header is clicked. The later half also looks only at `IsExpanded`, so I add that the content appears and that `aria-disabled` no longer reads "true" once expanding is allowed.

For that attribute I assert only that it is not "true". The component may drop it or write "false" when enabled, and both are sound markup; choosing one here would fix a detail the test has no reason to own. I also leave a locked expander that starts open alone, since whether it should refuse to collapse is a question to settle against the component first.

The theory over the expand modes has the same end-state problem. It closes A and B in a row and compares once. In the `Collapsible` case, where `lastStaysOpen` is false, the expected result is false, false, false, which an accordion that wrongly shuts everything on the first closing click could also produce if the next click on B had no effect. Checking false, true, false between the two clicks rules that out. Opening C at the end gives false, `lastStaysOpen`, true, so B has to keep its state when a neighbour opens.

In the mode that keeps the last item open, one more thing deserves a test of its own: an item that refused to close must not be stuck. I click A twice and expect it to stay open, then open C, after which A can close and C becomes the one that stays. The expected states are true, false, false twice, then true, false, true, then false, false, true twice. An implementation that locks an item and forgets to release it would fail at the fourth click. A separate fact suits this better than the theory, since the collapsible mode would need different values at almost every step.

The accordion checks also rely mostly on `IsExpanded`, and only one of them compares paragraphs. A state flag and the markup can disagree, for instance when an item is closed by its neighbour and does not render again. I therefore want one helper that takes the three expected states and compares both the flags and the paragraphs. For false, true, true it expects "B content" and "C content", in that order. It takes three separate booleans and not an open-ended array, so leaving one out does not compile.

The alternative is to repeat the paragraph comparison beside every state comparison, but that doubles each step and is easy to forget in the next test. `ItemStates` stays and is used by the helper, so the state comparison itself is the same as before. The paragraph texts are written out in the helper, so the expectation does not come from the rendered items it is meant to judge.

The style test says the icon style applies to the items, but `cut.Find` returns the first match only. An accordion that styles A and skips B and C passes. I go through all three headers, require exactly three of them, and look for both "width:20px" and "height:20px" in each svg's style. The count matters because a loop over an empty list would succeed without checking anything. The height is passed in already and never looked at; it probably renders in the same form as the width, and that is the one text here worth confirming when the test first runs.

I deliberately do not assert what an accordion looks like before the first click. Whether a mode opens an item by itself is not something these tests state, and the sequences I chose hold either way, because each starts by clicking A and then expects A to be open in modes where the last open item stays. For the collapsible mode the existing true, true, false check already relies on A starting closed. No component code needs to change for any of this. If one of the sharper checks fails, it points to a component defect or a wrong assumption about the markup, and that has to be examined before the expectation is touched.

@@ -32,10 +32,14 @@
         // from the markup, not merely hidden.
         Assert.Contains("Details", cut.Find(".c1-toggle-button").TextContent);
         Assert.Empty(cut.FindAll("p.body"));
+        // Rendering alone must not report a change.
+        Assert.Empty(changes);
         // The first click expands and renders the content; the second collapses and removes it, so
         // `changes` ends as true, then false.
         cut.Find(".c1-toggle-button").Click();
         Assert.Equal("Hello", cut.Find("p.body").TextContent);
+        // Compared here as well as at the end, so each value belongs to the click that caused it.
+        Assert.Equal(new[] { true }, changes);
         cut.Find(".c1-toggle-button").Click();
         Assert.Empty(cut.FindAll("p.body"));
         Assert.Equal(new[] { true, false }, changes);
@@ -58,6 +62,12 @@
         // `ExpandIconAlignment.Left` puts the svg icon ahead of the header text, and the expanded
         // right-direction icon carries a `rotate(90deg)` style.
         Assert.Equal("svg", header.FirstElementChild.LocalName);
+        // `FirstElementChild` skips bare text nodes, so the order of icon and text is read from the
+        // header's markup. A missing text gives -1 and fails as well.
+        var headerHtml = header.InnerHtml;
+        var iconStart = headerHtml.IndexOf("<svg", StringComparison.Ordinal);
+        var textStart = headerHtml.IndexOf("Side", StringComparison.Ordinal);
+        Assert.True(iconStart >= 0 && iconStart < textStart, $"Icon is not before the text: {headerHtml}");
         Assert.Contains("rotate(90deg)", header.FirstElementChild.GetAttribute("style"));
         Assert.Equal("Panel", cut.Find("p.body").TextContent);
     }
@@ -65,39 +75,48 @@
     [Fact]
     public void Expander_NotExpandable_StaysAsItIs()
     {
+        var changes = new List<bool>();
         var cut = Render<C1Expander>(p => p
             .Add(e => e.Header, "Locked")
             .Add(e => e.IsExpandable, false)
+            .Add(e => e.IsExpandedChanged, (bool v) => changes.Add(v))
             .AddChildContent("<p class='body'>Hidden</p>"));
 
         // With `IsExpandable` false, a click leaves `IsExpanded` false, keeps the content out and
-        // marks the header `aria-disabled="true"`.
+        // marks the header `aria-disabled="true"`. The refused click reports no change either.
         cut.Find(".c1-toggle-button").Click();
         Assert.False(cut.Instance.IsExpanded);
         Assert.Empty(cut.FindAll("p.body"));
         Assert.Equal("true", cut.Find(".c1-toggle-button").GetAttribute("aria-disabled"));
+        Assert.Empty(changes);
 
         // Re-rendering with only `IsExpandable` set to true lets the same header click expand it,
         // so the flag takes effect on a parameter update.
         cut.Render(p => p.Add(e => e.IsExpandable, true));
+        Assert.NotEqual("true", cut.Find(".c1-toggle-button").GetAttribute("aria-disabled"));
         cut.Find(".c1-toggle-button").Click();
         Assert.True(cut.Instance.IsExpanded);
+        Assert.Equal("Hidden", cut.Find("p.body").TextContent);
+        Assert.Equal(new[] { true }, changes);
     }
 
     [Fact]
     public void Accordion_One_OpeningAnItemClosesTheOthers_AndKeepsTheLastOpen()
     {
-        // In `ExpandMode.One`, opening A and then C leaves only C expanded with only its paragraph
-        // rendered; clicking C again keeps it open, so the last open item stays open.
+        // In `ExpandMode.One`, A has to be open first, so that opening C really closes something.
         var cut = RenderAccordion(ExpandMode.One);
-        var headers = cut.FindAll(".c1-toggle-button");
-        headers[0].Click();
-        cut.FindAll(".c1-toggle-button")[2].Click();
-        Assert.Equal(new[] { false, false, true }, ItemStates(cut));
-        Assert.Equal(new[] { "C content" }, cut.FindAll("p").Select(p => p.TextContent));
-
-        cut.FindAll(".c1-toggle-button")[2].Click();
-        Assert.Equal(new[] { false, false, true }, ItemStates(cut));
+        cut.FindAll(".c1-toggle-button")[0].Click();
+        AssertItems(cut, true, false, false);
+        cut.FindAll(".c1-toggle-button")[2].Click();
+        AssertItems(cut, false, false, true);
+
+        // Clicking C again keeps it open, so the last open item stays open.
+        cut.FindAll(".c1-toggle-button")[2].Click();
+        AssertItems(cut, false, false, true);
+
+        // Opening B closes C, so items after the clicked one are closed as well as those before it.
+        cut.FindAll(".c1-toggle-button")[1].Click();
+        AssertItems(cut, false, true, false);
     }
 
     /// <summary>
@@ -111,12 +130,38 @@
     {
         var cut = RenderAccordion(mode);
         cut.FindAll(".c1-toggle-button")[0].Click();
+        AssertItems(cut, true, false, false);
         cut.FindAll(".c1-toggle-button")[1].Click();
-        Assert.Equal(new[] { true, true, false }, ItemStates(cut));
-
-        cut.FindAll(".c1-toggle-button")[0].Click();
+        AssertItems(cut, true, true, false);
+
+        // Closing A must leave B open in both modes; only the click on B itself tells them apart.
+        cut.FindAll(".c1-toggle-button")[0].Click();
+        AssertItems(cut, false, true, false);
         cut.FindAll(".c1-toggle-button")[1].Click();
-        Assert.Equal(new[] { false, lastStaysOpen, false }, ItemStates(cut));
+        AssertItems(cut, false, lastStaysOpen, false);
+
+        // Opening C afterwards leaves B as it was.
+        cut.FindAll(".c1-toggle-button")[2].Click();
+        AssertItems(cut, false, lastStaysOpen, true);
+    }
+
+    [Fact]
+    public void Accordion_Any_KeptItemClosesOnceAnotherIsOpen()
+    {
+        // A is the only open item, so the second click on it is refused.
+        var cut = RenderAccordion(ExpandMode.Any);
+        cut.FindAll(".c1-toggle-button")[0].Click();
+        AssertItems(cut, true, false, false);
+        cut.FindAll(".c1-toggle-button")[0].Click();
+        AssertItems(cut, true, false, false);
+
+        // With C open too, A can close, and C becomes the item that stays open.
+        cut.FindAll(".c1-toggle-button")[2].Click();
+        AssertItems(cut, true, false, true);
+        cut.FindAll(".c1-toggle-button")[0].Click();
+        AssertItems(cut, false, false, true);
+        cut.FindAll(".c1-toggle-button")[2].Click();
+        AssertItems(cut, false, false, true);
     }
 
     [Fact]
@@ -125,7 +170,14 @@
         // The accordion's `ExpandIconStyle` reaches the svg inside each item header, where a width
         // of 20.0 renders as width:20px.
         var cut = RenderAccordion(ExpandMode.Any, new C1Style { Width = 20.0, Height = 20.0 });
-        Assert.Contains("width:20px", cut.Find(".c1-toggle-button svg").GetAttribute("style"));
+        var headers = cut.FindAll(".c1-toggle-button");
+        Assert.Equal(3, headers.Count);
+        foreach (var header in headers)
+        {
+            var style = header.QuerySelector("svg").GetAttribute("style");
+            Assert.Contains("width:20px", style);
+            Assert.Contains("height:20px", style);
+        }
     }
 
     /// <summary>
@@ -157,4 +209,17 @@
     {
         return cut.FindComponents<AccordionItem>().Select(i => i.Instance.IsExpanded).ToArray();
     }
+
+    /// <summary>
+    /// Checks the states of A, B and C together with the rendered paragraphs, so an item whose
+    /// `IsExpanded` and markup disagree fails.
+    /// </summary>
+    private static void AssertItems(IRenderedComponent<C1Accordion> cut, bool a, bool b, bool c)
+    {
+        var expected = new[] { a, b, c };
+        Assert.Equal(expected, ItemStates(cut));
+
+        var contents = new[] { "A content", "B content", "C content" }.Where((_, i) => expected[i]);
+        Assert.Equal(contents, cut.FindAll("p").Select(p => p.TextContent));
+    }
 }
